Help topics with fewer than 14 lines of text can be scrolled to a negative offset. Scrolling down, dragging the text or using the scroll bar on a short topic pushes the offset below zero, which shifts the text out of place. A short topic should simply stay at the top, because there is nothing to scroll. Long topics should scroll exactly as they do now.

In the text phase of menu_help_ctrl, help_idx_sta is a pixel offset. num3 is the topic's line count, and the view shows 14 lines of 24 pixels each, or 336 pixels. Every path that moves the offset downward or sets it absolutely computes its limit from (num3 - 14) * 24 or num3 * 24 - 336. Neither expression is floored at zero. When a topic has fewer than 14 lines, the limit is negative, and several branches write that negative value straight into help_idx_sta.

Take a 10-line topic, where num3 = 10 and the limit is -96. Holding down starting from 0, the offset first becomes 12. Then 12 + 336 = 348 is greater than 240, so the clamp sets the offset to 240 - 336 = -96. The page-down branch ends at the same -96. Dragging is worse. On the frame after the anchor is taken, an unmoved finger gives an offset of 0. The clamp test is "0 > -96", which is true, so the offset becomes -96 and the anchor is reset there. Merely touching the text therefore moves it. A scroll bar position of 317 gives -96 * 65535 / 65535 = -96. The two up branches already fall back to 0 when the wrap target is negative, so only these downward and absolute paths are affected.

I will compute the maximum offset once, right after num3 is known, as (num3 - 14) * 24, and raise it to 0 when it comes out negative. The drag clamp, the scroll-bar mapping and the two downward clamps then use that one value. For topics of 14 lines or more the value is identical to the old expressions. The condition help_idx_sta + 336 > num3 * 24 is the same as help_idx_sta > num4 in that case, so long topics behave exactly as before. An alternative is to append "if < 0 then 0" after each downward assignment, as the up branches do. I prefer a single floored limit, because the drag clamp does more than assign a value: it also re-anchors help_idx_ana_y. A negative limit there keeps re-anchoring on a bad value, so guarding the value afterwards would still leave the comparison wrong.

I will leave the up-wrap branches and the "exactly at the bottom" wrap tests untouched. The up branches already end at 0. For a short topic the down wrap test can never be true, since the offset is never negative any more. Those branches fall through to the clamp, which now holds the offset at 0. With the new limit, the 10-line example stays at 0 for held down, page down, drag and scroll bar alike. A 20-line topic still tops out at (20 - 14) * 24 = 144 on every path.

A test should scroll a topic of 13 or fewer lines in each of the four ways and check that help_idx_sta stays 0. A topic of exactly 14 lines should also stay at 0. A 20-line topic should still reach 144, wrap to 0 on the next down press, and map a full scroll bar to 144.

@@ -718,6 +718,13 @@
 				{
 					num3 = e_help[app.help_sub_idx].Length;
 				}
+				// num4 is the largest scroll offset. Topics that fit in the 14 visible lines have
+				// nothing to scroll, so the limit is floored at 0 instead of going negative.
+				int num4 = (num3 - 14) * 24;
+				if (num4 < 0)
+				{
+					num4 = 0;
+				}
 				if ((app.joyCnt & 0x4C9L) == 0L)
 				{
 					if ((shared_data.joyTrg & 0x10000) != 0L)
@@ -756,9 +763,9 @@
 							app.help_idx_sta_bk = app.help_idx_sta;
 							app.help_idx_ana_y = (short)shared_data.analog_gage_y_w[1];
 						}
-						else if (app.help_idx_sta > (num3 - 14) * 24)
-						{
-							app.help_idx_sta = (short)((num3 - 14) * 24);
+						else if (app.help_idx_sta > num4)
+						{
+							app.help_idx_sta = (short)num4;
 							app.help_idx_sta_bk = app.help_idx_sta;
 							app.help_idx_ana_y = (short)shared_data.analog_gage_y_w[1];
 						}
@@ -774,7 +781,7 @@
 						// the offset range. For 20 lines, a bar at 317 gives 65535 and an offset
 						// of 144.
 						int num5 = help_idx_ana_y * 65535 / 317;
-						app.help_idx_sta = (short)((num3 - 14) * 24 * num5 / 65535);
+						app.help_idx_sta = (short)(num4 * num5 / 65535);
 					}
 					else if ((app.joyCnt & 1) != 0L || num2 == 3)
 					{
@@ -819,9 +826,9 @@
 						else
 						{
 							app.help_idx_sta += (short)(6 * app.genCnt);
-							if (app.help_idx_sta + 336 > num3 * 24)
+							if (app.help_idx_sta > num4)
 							{
-								app.help_idx_sta = (short)(num3 * 24 - 336);
+								app.help_idx_sta = (short)num4;
 							}
 						}
 					}
@@ -855,9 +862,9 @@
 						else
 						{
 							app.help_idx_sta += 168;
-							if (app.help_idx_sta + 336 > num3 * 24)
+							if (app.help_idx_sta > num4)
 							{
-								app.help_idx_sta = (short)(num3 * 24 - 336);
+								app.help_idx_sta = (short)num4;
 							}
 						}
 					}
